While an item is dragged over itself or over one of its own descendants, the drag-over step still reports the spot as a valid target, although the drop step then silently abandons the move. The user is invited to drop and nothing happens. Drag-over should refuse every target that the drop itself would refuse for this reason. The tree's OnDragOver handler should still run for such targets and find the arguments already cancelled, but it must not be able to allow them. Drags between trees and all other targets keep their present results.

The two steps disagree about what a legal target is. The drop step gives up when DragItem is DropItem, and also when DragItem turns up in the parent chain that the drop tree's Navigator gives for DropItem. The drag-over step knows nothing of this. It builds the event arguments, sets Cancel only when the two tree ids differ, invokes OnDragOver and returns the negated flag. Within a single tree, then, nothing in it distinguishes a sibling from the dragged item's own grandchild.

Take a tree where A holds B and B holds C, with no OnDragOver handler attached. Dragging A over C today compares two equal tree ids, leaves Cancel alone and returns true, assuming Cancel starts as false, which it probably does. On release, A is not C, but the chain of C contains A, so the drop returns without moving anything. With the change, the same hover finds A in the chain and returns false, so the refusal comes before the release. Dragging A over an unrelated sibling D gives true before and after, since A is neither D nor one of its ancestors.

The rule already exists in the drop step, so I want one definition of it rather than a second copy that can drift. I move it into a private method, DropsIntoItself, which answers true when the dragged item is the drop item or is among the drop item's parents. Both steps call it with the same three arguments. The drop step keeps its own check: its handler is a separate entry point that C1TreeView forwards to with its own ids, so it should not rely on an earlier hover having been refused.

The more delicate question is how the refusal interacts with OnDragOver. Cross-tree drags show one pattern: Cancel is preset to true and the handler may clear it. Following that alone would be too weak here, because a handler that clears Cancel to permit cross-tree drags would also clear it for an item hovering over its own child, and the misleading answer would be back. So I preset Cancel, which lets the handler see the state, and also combine the final result with the check, so clearing the flag does not help. No drop can succeed there, so there is nothing for a handler to permit.

I also considered returning early, before the event arguments are built. That would be shorter, but a handler that follows the pointer, perhaps to highlight the hovered item, would stop hearing about some targets. Still raising the event is the smaller change for callers. What they can notice is that Cancel arrives as true for these targets and that the step returns false whatever they do with it.

The helper takes its items as object and the parents as IEnumerable<object>. That suits a sequence of any reference type, and Any comes from System.Linq. The comparison is by reference, which matches the present == as long as the item type does not overload that operator; that is probably so, but it should be confirmed, along with GetParentChain returning a generic sequence. One small difference in the drop step is that the chain is now requested even when the two items are the same, where the first comparison used to return beforehand. Asking for a parent chain should have no side effects, so the outcome is the same.

Cross-tree drags keep their behaviour. An item from one tree should not occur among the parents of an item in another, so the check gives false, Cancel is still preset by the id comparison, and the handler can still allow the drag. The cost is one walk up the parents per hover, bounded by the depth of the target.

Tests should pin drag-over returning false for the item itself, a direct child and a deeper descendant, and true for a sibling and for the item's own parent, which is a legal target. Another should attach a handler that records Cancel and then clears it: over a descendant it sees true and the result stays false, while across trees clearing it still yields true. A last one should confirm that a drop onto a descendant leaves the structure untouched.

@@ -3,7 +3,8 @@
  * shared by all trees. Each handler gets string ids for the dragged item, the drop target and
  * their trees, resolves the trees with GetTree and the items with Lookup on each tree's
  * DisplayList, raises the matching tree event and returns whether the step may go on. A tree is
- * found only after AddTree has registered it.
+ * found only after AddTree has registered it. Drag-over and drop both refuse a target that is
+ * the dragged item itself or lies inside it.
  */
 using C1.Blazor.TreeView.EventArgs;
 using Microsoft.AspNetCore.Components;
@@ -65,19 +66,11 @@
                     return Task.CompletedTask;
                 }
 
-                // Dropping an item onto itself or one of its own descendants would put it inside
-                // itself and detach the subtree, so the move is abandoned when the drag item is
-                // the drop item or an ancestor of it.
-                if (DragItem == DropItem)
+                // Drag-over refuses these targets as well, but the move is checked here on its own
+                // and does not rely on an earlier drag-over.
+                if (DropsIntoItself(DragItem, DropItem, DropTree.Navigator.GetParentChain(DropItem)))
                 {
                     return Task.CompletedTask;
-                }
-                foreach (var item in DropTree.Navigator.GetParentChain(DropItem))
-                {
-                    if (item == DragItem)
-                    {
-                        return Task.CompletedTask;
-                    }
                 }
 
                 // The item is taken out before the target index is read, so the index already
@@ -139,14 +132,17 @@
             var dragDropEventArgs = new TreeViewDragDropEventArgs(DragItem, DragTree, DropItem, DropTree);
 
             // Drags between different trees start out cancelled, but the drop tree's OnDragOver
-            // handler runs afterwards and sees the flag, so it can change it.
-            if (!DragTree.Id.Equals(DropTree.Id))
+            // handler runs afterwards and sees the flag, so it can change it. A target inside the
+            // dragged item starts out cancelled too, but the handler cannot allow it, because the
+            // drop would be abandoned anyway.
+            var dropsIntoItself = DropsIntoItself(DragItem, DropItem, DropTree.Navigator.GetParentChain(DropItem));
+            if (dropsIntoItself || !DragTree.Id.Equals(DropTree.Id))
             {
                 dragDropEventArgs.Cancel = true;
             }
 
             DropTree.OnDragOver?.Invoke(DropTree, dragDropEventArgs);
-            return Task.FromResult(!dragDropEventArgs.Cancel);
+            return Task.FromResult(!dropsIntoItself && !dragDropEventArgs.Cancel);
         }
 
         public static Task<bool> OnCollapseHandlerAsync(string targetDragId
@@ -167,6 +163,16 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Tells whether the drag item is the drop item or an ancestor of it. Such a drop would
+        /// put the item inside itself and detach the subtree.
+        /// </summary>
+        private static bool DropsIntoItself(object dragItem, object dropItem
+            , IEnumerable<object> dropItemParents)
+        {
+            return dragItem == dropItem || dropItemParents.Any(x => x == dragItem);
+        }
+
         public static C1TreeView GetTree(string id)
         {
             // Returns null when no registered tree has this Id.
